Posting of calculator inputs to the statistics server has drifted between the five calculators. BMI decides whether its form is still untouched by looking at the NAFLD calculator's weight and height limits. APRI does the same with the FIB-4 limits. So an untouched BMI or APRI form can be reported, or a real one skipped, depending on another calculator's ranges. The posts are also fire-and-forget, so a request that cannot be sent fails silently. Every calculator should follow one rule based on its own fields, and the fields sent must not change.

Each of the five calculate methods ends with a posting block that follows the same pattern. It compares the new score with the calculator's last score and compares every numeric input with a spin box's Minimum. It builds a dictionary that starts with apiVersion and sender, then fires PostAsync at statisticsApiUrl plus a script name without awaiting it. The comments at the top of these blocks describe this rule: a repeat score is not sent, and neither is a form with any field left at its starting Minimum.

Because the rule is copied five times, the copies have drifted. calculateBmi tests inputWeight against calculatorNafldScoreWeightNumericUpDown.Minimum and inputHeight against calculatorNafldScoreHeightNumericUpDown.Minimum, not against the BMI calculator's own boxes. Its own comment even quotes the NAFLD limits of 3 kg and 45 cm. calculateAPRI tests inputAst and inputPlatelets against calculatorFIB4AstNumericUpDown and calculatorFIB4PlateletsNumericUpDown, and its comment quotes AST 1 (0.017 under cs/sk) and platelets 100. Those are FIB-4 numbers, not APRI's.

Take BMI as an example. If the BMI boxes start at a Minimum other than 3 kg and 45 cm, which is probably the case since they belong to a different calculator, a user who presses Calculate without touching them gets a score from placeholder values. That score differs from -9999, neither input equals the NAFLD minimums, and the placeholder pair is sent as if it were a measured patient. The reverse also happens: a real BMI entry of exactly 45 cm or 3 kg is silently dropped. For APRI under cs/sk cultures, the AST minimum is 0.017 for both the FIB-4 and APRI boxes, so the AST half happens to agree. The platelets half and every non-Czech culture rely on two calculators' designer ranges staying identical, which nothing guarantees.

The second weakness is that PostAsync's task is thrown away in all five places. An exception from the request, such as an unreachable host, ends up in an unobserved task and is never seen. The update check in the same form already follows a convention for network failures: catch, write "ERROR" plus the exception to the console, and carry on. Statistics posting should behave the same way.

I considered fixing only the two wrong box names. That is a four-token change, but it leaves five hand-written copies of the rule, and the next calculator will be copied from whichever one is nearest. The mistake is structural: each condition repeats a value parameter next to a control name, and nothing ties the two together. So I want the rule written once, in a method that takes the script name, the new score, the calculator's last score, the calculator-specific fields, and the calculator's spin boxes as params. Each box is then compared with its own Minimum through its own Value. Naming the box once makes it much harder to compare one calculator's input with another's limits.

This does shift what is compared. Today the test is the decimal parameter against the box's Minimum; with a single list the test becomes box.Value against box.Minimum. The Calculate click handlers probably pass exactly those Values straight through, so for every real call the result is the same. The only difference would be a direct call with values that do not match the boxes, and nothing should rely on that. A list of value-and-box pairs would keep the old shape, but it reintroduces exactly the pairing that went wrong.

Order matters for the server. The body used to begin with apiVersion and sender, followed by the calculator's fields in declaration order. The shared method builds a fresh dictionary with apiVersion "1" and sender "app_windows" first, then copies the caller's fields in enumeration order. A Dictionary that has only ever had entries added enumerates in insertion order, so the encoded body is the same as today. Field names, en-US formatting and unit conversions stay in the calculate methods, exactly as written, so the protocol does not change.

The new method is async void and awaits PostAsync inside a try. Everything up to the first incomplete await runs synchronously, as before, and the caller regains control as soon as the request is in flight, so the calculate method still returns its score at once. If the request throws, even synchronously (for example because the settings URL cannot form a valid address), the exception is caught and written to the console instead of escaping or going unobserved. HTTP error statuses do not throw from PostAsync and are still not examined. That matches today's behaviour, and the server's reply has never mattered to the form.

One small ordering change is that each calculate method now builds its field dictionary before knowing whether the post will happen. Formatting a handful of decimals on a button click costs nothing noticeable. Keeping the dictionary in the calculator, where the conversions are, reads better than passing conversion factors into a shared method.

The last-score fields keep their role. Each calculate method passes the field's current value, for example lastScoreNafld, and the click handler overwrites it only after the call returns. A second click with the same inputs therefore still compares 22.857 with 22.857 and sends nothing. The diabetes checkbox in NAFLD stays outside the untouched test, as before. Only the seven spin boxes are listed, and inputDiabetes is added as "yes" only when ticked.

The comments have to follow. NAFLD's posting comment now describes the shared rule. BMI's comment loses the 3 kg and 45 cm figures, which were never BMI's. APRI's comment names its own boxes and keeps only the 0.017 minimum under cs/sk, which the load code sets on the APRI AST box. FLI and FIB-4 already used their own boxes, so only their wording moves to the shared call.

Two examples with the new lines. BMI with 70 kg and 175 cm typed into the BMI boxes gives 22.857. The last score is -9999 and neither BMI box holds its Minimum, so weight "70" and height "175" are posted after apiVersion and sender, as today. APRI under a Czech culture with the AST box still at 0.017 gives 0.017/0.0167 = about 1.02. That is divided by 40 and by the platelet count, and the post is skipped because the APRI AST box holds its Minimum. It was skipped before too, because 0.017 also equals the FIB-4 AST box's Minimum.

A test through the form driver should set a calculator's spin boxes by reflection and check what reaches the statistics endpoint. It should cover four cases. A BMI form whose own boxes are all moved away from their Minimums must post even while the NAFLD boxes are untouched. A BMI form left at its own Minimums must not post. A second identical click must not post again. The field order must still begin with apiVersion and sender. An unreachable statisticsApiUrl should leave the click working and the score label filled.

@@ -166,6 +166,49 @@
         }
 
         /// <summary>
+        ///     Odešle vstupy výpočtu na statistický server
+        /// </summary>
+        /// <param name="script">Skript statistického API, např. bmi.php</param>
+        /// <param name="score">Právě spočtené skóre</param>
+        /// <param name="lastScore">Skóre z předchozího výpočtu téže kalkulačky</param>
+        /// <param name="fields">Odesílané vstupy kalkulačky ve formátu en-US</param>
+        /// <param name="inputs">Všechna číselná pole kalkulačky</param>
+        private async void postStatistics(string script, decimal score, decimal lastScore,
+            Dictionary<string, string> fields, params NumericUpDown[] inputs)
+        {
+            // A score repeating the previous click is not sent again, and neither is a form in
+            // which any listed spin box still holds its own Minimum, where every box starts. Each
+            // box is compared with its own Minimum, so a calculator is never checked against
+            // another calculator's limits.
+            if (lastScore == score || inputs.Any(input => input.Value == input.Minimum))
+            {
+                return;
+            }
+            // apiVersion and sender lead the body, followed by the calculator's fields in the
+            // order they were added.
+            var content = new Dictionary<string, string>
+            {
+                {"apiVersion", "1"},
+                {"sender", "app_windows"}
+            };
+            foreach (var field in fields)
+            {
+                content.Add(field.Key, field.Value);
+            }
+            // The post is awaited only here, so the caller still gets its score at once, while a
+            // request that cannot be sent is written to the console instead of going unobserved.
+            // The server's reply is not examined.
+            try
+            {
+                await client.PostAsync(Settings.Default.statisticsApiUrl + script, new FormUrlEncodedContent(content));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ERROR" + e);
+            }
+        }
+
+        /// <summary>
         ///     Funkce pro výpočet skóre NAFLD
         /// </summary>
         /// <param name="inputAge">Věk pacienta v letech</param>
@@ -207,42 +250,31 @@
                     Math.Round(
                         (-1.675 + 0.037*age + 0.094*(weight/(Math.Pow((height/100), 2))) + 1.13*diabetes +
                          0.99*(ast/alt) - 0.013*platelets - 0.66*albumin), 3);
-            // Posting happens only when the score differs from the previous click and no numeric
-            // input still equals its spin box's Minimum. Every spin box starts at its Minimum, so
-            // a form with any untouched field is not posted. The diabetes flag plays no part in
+            // All posted numbers are formatted with en-US so decimals use a point whatever the
+            // user's culture. AST, ALT and albumin are sent after the same conversions the
+            // formula uses.
+            var content = new Dictionary<string, string>
+            {
+                {"inputAge", inputAge.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputWeight", inputWeight.ToString("0.#", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputHeight", inputHeight.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputAst", ((float) inputAst/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputAlt", ((float) inputAlt/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputPlatelets", inputPlatelets.ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputAlbumin", (inputAlbumin/10).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))}
+            };
+            // An unticked box adds no inputDiabetes field at all rather than sending a negative
+            // value.
+            if (inputDiabetesBool) content.Add("inputDiabetes", "yes");
+            // Posting happens only when the score differs from the previous click and none of the
+            // seven spin boxes still holds its Minimum. Every spin box starts at its Minimum, so a
+            // form with any untouched field is not posted. The diabetes flag plays no part in
             // this test.
-            if (lastScoreNafld != score &&
-                inputAge != calculatorNafldScoreAgeNumericUpDown.Minimum &&
-                inputWeight != calculatorNafldScoreWeightNumericUpDown.Minimum &&
-                inputHeight != calculatorNafldScoreHeightNumericUpDown.Minimum &&
-                inputAst != calculatorNafldScoreAstNumericUpDown.Minimum &&
-                inputAlt != calculatorNafldScoreAltNumericUpDown.Minimum &&
-                inputPlatelets != calculatorNafldScorePlateletsNumericUpDown.Minimum &&
-                inputAlbumin != calculatorNafldScoreAlbuminNumericUpDown.Minimum)
-            {
-                // All posted numbers are formatted with en-US so decimals use a point whatever the
-                // user's culture. AST, ALT and albumin are sent after the same conversions the
-                // formula uses.
-                var content = new Dictionary<string, string>
-                {
-                    {"apiVersion", "1"},
-                    {"sender", "app_windows"},
-                    {"inputAge", inputAge.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputWeight", inputWeight.ToString("0.#", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputHeight", inputHeight.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputAst", ((float) inputAst/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputAlt", ((float) inputAlt/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputPlatelets", inputPlatelets.ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputAlbumin", (inputAlbumin/10).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))}
-                };
-                // An unticked box adds no inputDiabetes field at all rather than sending a
-                // negative value.
-                if (inputDiabetesBool) content.Add("inputDiabetes", "yes");
-                // The returned task is not awaited, so the score is returned at once and the
-                // outcome of the post is never examined.
-                client.PostAsync(
-                    Settings.Default.statisticsApiUrl + "nafld-fibrosis-score.php", new FormUrlEncodedContent(content));
-            }
+            postStatistics("nafld-fibrosis-score.php", score, lastScoreNafld, content,
+                calculatorNafldScoreAgeNumericUpDown, calculatorNafldScoreWeightNumericUpDown,
+                calculatorNafldScoreHeightNumericUpDown, calculatorNafldScoreAstNumericUpDown,
+                calculatorNafldScoreAltNumericUpDown, calculatorNafldScorePlateletsNumericUpDown,
+                calculatorNafldScoreAlbuminNumericUpDown);
             return score;
         }
 
@@ -260,21 +292,14 @@
             // handler places in the normal band.
             var score = (decimal) Math.Round(weight/(Math.Pow(height/100, 2)), 3);
             // Same posting rule as NAFLD: a score repeating the previous click, or a weight or
-            // height still at the spin-box minimum of 3 kg or 45 cm, is not posted.
-            if (lastScoreBmi != score &&
-                inputWeight != calculatorNafldScoreWeightNumericUpDown.Minimum &&
-                inputHeight != calculatorNafldScoreHeightNumericUpDown.Minimum)
-            {
-                var content = new Dictionary<string, string>
-                {
-                    {"apiVersion", "1"},
-                    {"sender", "app_windows"},
-                    {"inputWeight", inputWeight.ToString("0.#", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputHeight", inputHeight.ToString("0", CultureInfo.GetCultureInfo("en-US"))}
-                };
-                client.PostAsync(
-                    Settings.Default.statisticsApiUrl + "bmi.php", new FormUrlEncodedContent(content));
-            }
+            // height still at the BMI calculator's own spin-box minimum, is not posted.
+            var content = new Dictionary<string, string>
+            {
+                {"inputWeight", inputWeight.ToString("0.#", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputHeight", inputHeight.ToString("0", CultureInfo.GetCultureInfo("en-US"))}
+            };
+            postStatistics("bmi.php", score, lastScoreBmi, content,
+                calculatorBmiWeightNumericUpDown, calculatorBmiHeightNumericUpDown);
             return score;
         }
 
@@ -320,33 +345,25 @@
                         (1 + Math.Exp((0.953*Math.Log(triglycerides)) + (0.139*(weight/(Math.Pow(height/100, 2))) +
                                                                          (0.718*Math.Log(ggtp)) + (0.053*waist) - 15.745))
                         )*100, 3);
+            // Triglycerides are posted with format 0 after conversion, so a converted 132.75 is
+            // sent as 133, while GGTP keeps up to two decimals.
+            var content = new Dictionary<string, string>
+            {
+                {"inputWeight", inputWeight.ToString("0.#", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputHeight", inputHeight.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputWaist", inputWaist.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputGgtp", ((float) inputGGTP/koefGGTP).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
+                {
+                    "inputTriglycerides",
+                    ((float) inputTriglycerides*koefTriglyceridesLi).ToString("0", CultureInfo.GetCultureInfo("en-US"))
+                }
+            };
             // Posting is skipped for a score equal to the previous click or for any input still at
             // its FLI spin-box minimum.
-            if (lastScoreFLI != score &&
-                inputWeight != calculatorFLIWeightNumericUpDown.Minimum &&
-                inputHeight != calculatorFLIHeightNumericUpDown.Minimum &&
-                inputWaist != calculatorFLIWaistNumericUpDown.Minimum &&
-                inputGGTP != calculatorFLIGGTPNumericUpDown.Minimum &&
-                inputTriglycerides != calculatorFLITriglyceridesNumericUpDown.Minimum)
-            {
-                // Triglycerides are posted with format 0 after conversion, so a converted 132.75
-                // is sent as 133, while GGTP keeps up to two decimals.
-                var content = new Dictionary<string, string>
-                {
-                    {"apiVersion", "1"},
-                    {"sender", "app_windows"},
-                    {"inputWeight", inputWeight.ToString("0.#", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputHeight", inputHeight.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputWaist", inputWaist.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputGgtp", ((float) inputGGTP/koefGGTP).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
-                    {
-                        "inputTriglycerides",
-                        ((float) inputTriglycerides*koefTriglyceridesLi).ToString("0", CultureInfo.GetCultureInfo("en-US"))
-                    }
-                };
-                client.PostAsync(
-                    Settings.Default.statisticsApiUrl + "fatty-liver-index.php", new FormUrlEncodedContent(content));
-            }
+            postStatistics("fatty-liver-index.php", score, lastScoreFLI, content,
+                calculatorFLIWeightNumericUpDown, calculatorFLIHeightNumericUpDown,
+                calculatorFLIWaistNumericUpDown, calculatorFLIGGTPNumericUpDown,
+                calculatorFLITriglyceridesNumericUpDown);
             return score;
         }
 
@@ -378,24 +395,16 @@
             var score = (decimal) Math.Round(age*ast/(platelets*Math.Sqrt(alt)), 3);
             // A repeated score, or any input still equal to its FIB4 spin-box minimum, is not
             // posted.
-            if (lastScoreFIB4 != score &&
-                inputAge != calculatorFIB4AgeNumericUpDown.Minimum &&
-                inputAst != calculatorFIB4AstNumericUpDown.Minimum &&
-                inputAlt != calculatorFIB4AltNumericUpDown.Minimum &&
-                inputPlatelets != calculatorFIB4PlateletsNumericUpDown.Minimum)
-            {
-                var content = new Dictionary<string, string>
-                {
-                    {"apiVersion", "1"},
-                    {"sender", "app_windows"},
-                    {"inputAge", inputAge.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputAst", ((float) inputAst/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputAlt", ((float) inputAlt/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputPlatelets", inputPlatelets.ToString("0.##", CultureInfo.GetCultureInfo("en-US"))}
-                };
-                client.PostAsync(
-                    Settings.Default.statisticsApiUrl + "fib-4.php", new FormUrlEncodedContent(content));
-            }
+            var content = new Dictionary<string, string>
+            {
+                {"inputAge", inputAge.ToString("0", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputAst", ((float) inputAst/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputAlt", ((float) inputAlt/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputPlatelets", inputPlatelets.ToString("0.##", CultureInfo.GetCultureInfo("en-US"))}
+            };
+            postStatistics("fib-4.php", score, lastScoreFIB4, content,
+                calculatorFIB4AgeNumericUpDown, calculatorFIB4AstNumericUpDown,
+                calculatorFIB4AltNumericUpDown, calculatorFIB4PlateletsNumericUpDown);
             return score;
         }
 
@@ -421,22 +430,15 @@
             // and platelets 200 give 1 / 200 × 100 = 0.5, which the click handler counts as low
             // because its low band includes 0.5.
             var score = (decimal) Math.Round(ast/40/platelets*100, 3);
-            // Posting is skipped for a repeated score, or when AST is still at 1 (0.017 under
-            // cs/sk) or platelets at 100.
-            if (lastScoreAPRI != score &&
-                inputAst != calculatorFIB4AstNumericUpDown.Minimum &&
-                inputPlatelets != calculatorFIB4PlateletsNumericUpDown.Minimum)
-            {
-                var content = new Dictionary<string, string>
-                {
-                    {"apiVersion", "1"},
-                    {"sender", "app_windows"},
-                    {"inputAst", ((float) inputAst/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
-                    {"inputPlatelets", inputPlatelets.ToString("0.##", CultureInfo.GetCultureInfo("en-US"))}
-                };
-                client.PostAsync(
-                    Settings.Default.statisticsApiUrl + "apri.php", new FormUrlEncodedContent(content));
-            }
+            // Posting is skipped for a repeated score, or when AST or platelets still hold the
+            // APRI calculator's own spin-box minimum (0.017 for AST under cs/sk).
+            var content = new Dictionary<string, string>
+            {
+                {"inputAst", ((float) inputAst/koef).ToString("0.##", CultureInfo.GetCultureInfo("en-US"))},
+                {"inputPlatelets", inputPlatelets.ToString("0.##", CultureInfo.GetCultureInfo("en-US"))}
+            };
+            postStatistics("apri.php", score, lastScoreAPRI, content,
+                calculatorAPRIAstNumericUpDown, calculatorAPRIPlateletsNumericUpDown);
             return score;
         }
 
